When one read fails during a refresh of the register grid, every row turns into a question mark. That includes registers already read successfully, and values the user has prepared but not yet committed. A single rejected register behind a converter can therefore hide the whole grid.

A failed read should cost only the rows it concerns, prepared values should stay in view, and a lost connection should not make a refresh wait once per register. Also, when the shown registers change during a refresh, a grid with only converter registers must not receive the previous rows' values.

ReadRowValues does all its device work inside one try block. It reads the plain registers as a batch, pairs the committable ones with their cached values, then reads the converter registers one after another and pairs those. The single catch handler covers all of it, and on a timeout, a rejected command or a disposed object it overwrites all four lists with '?' placeholders. The handler has no idea which read failed, so it discards results that were already in hand.

A concrete case shows how much is lost. Take plain registers A and B that read 10 and 20, with A committable and holding a prepared value of 15, and converter registers C and D, both preparable, where C reads 7 and D is rejected by the device. Under the present lines the actual values become '?', '?', the cached values become '?', the converter actual values become '?', '?' and the converter cached values become '?', '?'. Two reads succeed, the batch and C, and the user sees neither of them.

The prepared value is the more awkward loss. The 15 for A lives in _prepareCache and needs no device to be displayed, yet the handler replaces it as well. Somebody who has typed a value and not committed it sees a question mark where that value was, which suggests the input is gone when it is in fact still waiting.

So I want failure handled at the level of the individual read. A small ReadPass object represents one refresh. Its TryRead runs one read, turns the three expected exception types into a false result and remembers the first of them. Any other exception still passes through, exactly as the present exception filter lets it. The plain batch is one TryRead, and each converter read is one of its own.

With the same inputs the new lines give 10, 20 for the plain registers and 15 for the committable A. The converter actual values become 7, '?', and the converter cached values also 7, '?' as long as D has nothing prepared. If D has a prepared 9, its cached column shows 9 although its actual value could not be read. That is the honest picture: the device value is unknown and the pending value is known.

The three exception types do not mean the same thing, though. A rejected command is an answer: the device is there and refuses this particular request, so going on to the next register makes sense. A timeout or a disposed object most likely means the connection is gone. Today the first timeout ends the refresh, and naive per-register handling would lose that property: with twenty converter registers and a dead connection, the refresh would probably sit through twenty timeouts. ReadPass therefore aborts on anything but a rejection, and later TryRead calls return false without touching the device.

The same pass object is shared by both groups, which matters for the order of reads. If the plain batch times out, the converters are not asked at all and every actual value becomes a placeholder, much as now, except that prepared values survive. If the batch succeeds and C then times out, A and B keep 10 and 20, C shows '?', and D shows '?' without having been tried. If the batch is merely rejected, the plain rows show placeholders and C and D are still read.

I considered going further for the plain registers and splitting a rejected batch until the offending register is isolated. That is tempting, because one bad plain register still blanks all plain rows. But a device that refuses everything would turn one request into a great many: halving a batch of 256 down to single registers takes 511 requests, repeated on every refresh. The batch exists to keep refreshes cheap, so I treat it as one unit and leave its rows to fail together.

Pairing becomes one helper, PairWithPrepared, instead of two near-identical lambdas plus two placeholder fills. It takes the registers, a way to find each one's row and the actual values, and it holds ListGate only for the lookup. Since a failed row already contains the placeholder, the helper needs no failure case: it takes the cached value if there is one and otherwise whatever the row shows. I keep the pairing directly after each group's own read, as it is today, so the moment at which the cache is consulted does not move.

The shape of the snapshot has to stay put, because the register grid pops the array and an existing test expects 256 entries in its first list after reading 256 floats. The order of the four lists is unchanged, a group without registers still yields null, and the lists have the same lengths whether reads succeed or fail. One detail differs: a converter list with failures is now an object array that mixes real values and boxed characters, where it used to be a character array. Consumers going through IList should probably not notice.

Reporting needs a decision too, since one refresh can now meet several failures. I keep the first one, because it explains the earliest missing rows and because anything after a timeout is not attempted anyway. As today, a failure that is not a TamException stores null and so clears an older one, and a refresh without any failure leaves the field alone. PopCommunicationFailure keeps its signature, but its comment promises that each failure is reported once, which is no longer accurate when two registers are rejected in the same refresh, so that comment has to change as well.

There is a second way for rows to show something that is not theirs. Before publishing, ReadRowValues checks only that the batch list is still the current one. In a grid with converter registers only, that list is null before and after a switch, so a refresh that began for C and ends after the grid has moved on to D passes the check, and C's value lands in D's row. The present comment even notes that the snapshot is kept in this situation. Comparing the converter array by reference as well closes this, since a non-empty array is built afresh each time. When both are null on both sides there are no rows, and publishing four nulls is harmless.

Tests should pin the mixed case first: a good batch, one good converter and one rejected converter, checking that only the rejected row holds the placeholder and that a prepared value shows up in both groups. A second test should let the first converter time out and count the reads on the next one, expecting zero. A third should reject the batch and expect the converters to be read regardless.

Two more are worth having. One should reject two converters with distinguishable exceptions and expect PopCommunicationFailure to return the first and then null, provided CommandRejectedException derives from TamException, which I still have to check. The other should replace the register lists from inside a converter's read in a converter-only setup and expect PopValues to return null afterwards.

@@ -2,8 +2,9 @@
  * Keeps a per-register cache of prepared write values for a register grid view, reads actual and
  * prepared values into row snapshots, and writes or commits those values to the device.
  * CreateRegisterLists splits the shown registers into a batch-read list of plain registers and an
- * array of converter-backed ones. ReadRowValues reads both and pairs each preparable register with
- * its cached value or, lacking one, its actual value; it then stores a four-list snapshot that
+ * array of converter-backed ones. ReadRowValues reads both, puts a placeholder only into the rows
+ * it cannot read, and pairs each preparable register with its cached value or, lacking one, with
+ * what its own row shows; it then stores a four-list snapshot that
  * PopValues hands out once. Cache, Commit, Revert and RevokeCache add and remove cache entries. A
  * counter per station decides when to subscribe to and unsubscribe from the station's Disposed
  * event, so entries are dropped when their station goes away. Shared state is guarded by locking
@@ -37,13 +38,19 @@
             new Dictionary<TamStation, ReferenceCounter>();
 
         /// <summary>
+        /// Stands in a row whose actual value could not be read.
+        /// </summary>
+        private const char UnreadValue = '?';
+
+        /// <summary>
         /// Subtree shown by the grid; IsInPreparation only counts cache entries at or below it.
         /// </summary>
         IRegisterComponent _root;
         /// <summary>
         /// Set together by CreateRegisterLists under ListGate: the plain registers read in one
         /// batch, the committable-and-writable subset of them, and the registers read through
-        /// converters (null when there are none).
+        /// converters (null when there are none). ReadRowValues compares the batch list and the
+        /// converter array by reference to notice that they were replaced while it was reading.
         /// </summary>
         ITamReadonlyRegisterList _actualValueRegisterList;
         ITamReadonlyRegister[] _committableRegisters;
@@ -51,12 +58,13 @@
 
         /// <summary>
         /// Snapshot of four lists in the order actual values, cached values, converter actual
-        /// values, converter cached values; null until ReadRowValues finishes, and cleared by each
-        /// PopValues.
+        /// values, converter cached values; rows that could not be read hold UnreadValue. Null until
+        /// ReadRowValues finishes, and cleared by each PopValues.
         /// </summary>
         IList[] _registerValues;
         /// <summary>
-        /// Last TamException from a failed read, handed out once by PopCommunicationFailure.
+        /// First failure of the last refresh that had one, or null if that was not a TamException;
+        /// handed out once by PopCommunicationFailure.
         /// </summary>
         TamException _communicationEx;
 
@@ -87,6 +95,46 @@
             public object Value { get; }
 
             public bool IsCommitting { get; set; }
+        }
+
+        /// <summary>
+        /// One refresh of the row values. Turns the failures expected from a device into missing
+        /// values and remembers the first of them; any other exception passes through.
+        /// </summary>
+        sealed class ReadPass {
+            /// <summary>
+            /// Set once a read times out or meets a disposed object. Later reads are then skipped,
+            /// because each of them would most likely wait for a timeout of its own.
+            /// </summary>
+            private bool _isAborted;
+
+            /// <summary>
+            /// First expected failure of this refresh; null while no read has failed.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            /// <summary>
+            /// Returns false and no value when the read fails in an expected way or is skipped.
+            /// </summary>
+            public bool TryRead<T>(Func<T> read, out T value) {
+                value = default(T);
+                if (_isAborted) {
+                    return false;
+                }
+                try {
+                    value = read();
+                    return true;
+                } catch (Exception ex) when (
+                    ex is TimeoutException ||
+                    ex is CommandRejectedException ||
+                    ex is ObjectDisposedException
+                ) {
+                    // A rejected command concerns only what was asked for, so the pass goes on.
+                    _isAborted = !(ex is CommandRejectedException);
+                    Failure = Failure ?? ex;
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -190,6 +238,55 @@
         /// </summary>
         internal static bool CanBePrepared(IRegisterComponent register) {
             return register.IsCommittable && (register.Access & RegisterAccess.Write) != 0;
+        }
+
+        /// <summary>
+        /// Reads the plain registers in one batch, so they succeed or fail together. On failure the
+        /// list has the length of a successful read, so grid rows keep their indexes.
+        /// </summary>
+        private static IList ReadPlainValues(ReadPass pass, ITamReadonlyRegisterList registers) {
+            if (registers == null) {
+                return null;
+            }
+            return pass.TryRead<IList>(() => registers.ReadAsObjects(), out var values)
+                ? values
+                : Enumerable.Repeat(UnreadValue, registers.Count).ToArray();
+        }
+
+        /// <summary>
+        /// Reads each register through its converter; one that cannot be read leaves a placeholder
+        /// in its own row only.
+        /// </summary>
+        private static IList ReadConverterValues(ReadPass pass, IRegisterComponent[] registers) {
+            if (registers == null) {
+                return null;
+            }
+            return registers.Select(
+                register => pass.TryRead<object>(() => register.Converter.Read(), out var value)
+                    ? value
+                    : UnreadValue
+            ).ToArray();
+        }
+
+        /// <summary>
+        /// Gives each register its cached value if present, else what its own row shows, found by
+        /// index. A cached value needs no device, so it is shown even if the row was not read.
+        /// Example: for committable A at index 0 of actual values [10, 20] this yields 10, or the
+        /// cached value once A has one.
+        /// </summary>
+        private IList PairWithPrepared<TRegister>(
+            IEnumerable<TRegister> registers, Func<TRegister, int> indexOf, IList actualValues
+        ) where TRegister : IRegisterComponent {
+            if (actualValues == null) {
+                return null;
+            }
+            lock (ListGate) {
+                return registers.Select(
+                    register => _prepareCache.TryGetValue(register, out var cache)
+                        ? cache.Value
+                        : actualValues[indexOf(register)]
+                ).ToArray();
+            }
         }
 
         /// <summary>
@@ -256,7 +353,9 @@
         }
 
         /// <summary>
-        /// Reads the row values.
+        /// Reads the row values. A rejected read leaves only its own rows without a value; after a
+        /// timeout or a disposed object the remaining registers are not asked any more. Prepared
+        /// values are shown in either case.
         /// </summary>
         internal void ReadRowValues() {
             // Copies the lists under the lock so the slow device reads below run without holding
@@ -270,83 +369,36 @@
                 committableRegisters = _committableRegisters;
             }
 
-            // Lazy filter, evaluated later inside the lock or by Count in the catch block.
+            // Lazy filter, evaluated by PairWithPrepared inside the lock.
             var preparableRegisters = registersWithConverters?.Where(CanBePrepared);
 
-            IList actualValues = null;
-            IList cachedValues = null;
-            IList converterActualValues = null;
-            IList converterCachedValues = null;
-            try {
-                if (actualValueList != null) {
-                    actualValues = actualValueList.ReadAsObjects();
-                    lock (ListGate) {
-                        // Each committable register shows its cached value if present, else its
-                        // own actual value found by index; for committable A at index 0 of list
-                        // [A, B] with no cache entry this yields actualValues[0].
-                        cachedValues = committableRegisters.Select(reg =>
-                            _prepareCache.TryGetValue(reg, out CacheValue cache)
-                            ? cache.Value
-                            : actualValues[actualValueList.IndexOf(reg)]
-                        ).ToArray();
-                    }
-                } else {
-                    actualValues = null;
-                    cachedValues = null;
-                }
-
-                if (registersWithConverters != null) {
-                    converterActualValues = registersWithConverters.Select(
-                        register => register.Converter.Read()
-                    ).ToArray();
-                    lock (ListGate) {
-                        // Same pairing for converter registers, looking up the actual value by
-                        // position in the converter array.
-                        converterCachedValues = preparableRegisters.Select(
-                            register => _prepareCache.TryGetValue(register, out var cache)
-                                ? cache.Value
-                                : converterActualValues[Array.IndexOf(registersWithConverters, register)]
-                        ).ToArray();
-                    }
-                } else {
-                    converterActualValues = null;
-                    converterCachedValues = null;
-                }
-            } catch (Exception ex) when (
-                ex is TimeoutException ||
-                ex is CommandRejectedException ||
-                ex is ObjectDisposedException
-            ) {
-                // When we get a disconnect, we will clear the registers very soon, but we may have an additional refresh.
-                if (actualValueList != null) {
-                    // On timeout, rejected command or disposed object, each list is filled with
-                    // '?' placeholders of the same length a successful read would give, so grid
-                    // rows keep their indexes.
-                    actualValues = Enumerable.Repeat('?', actualValueList.Count).ToArray();
-                    cachedValues = committableRegisters != null
-                        ? Enumerable.Repeat('?', committableRegisters.Length).ToArray()
-                        : null;
-                } else {
-                    actualValues = null;
-                    cachedValues = null;
-                }
-                if (registersWithConverters != null) {
-                    converterActualValues = Enumerable.Repeat('?', registersWithConverters.Length).ToArray();
-                    converterCachedValues = Enumerable.Repeat('?', preparableRegisters.Count()).ToArray();
-                } else {
-                    converterActualValues = null;
-                    converterCachedValues = null;
-                }
-                // A caught exception that is not a TamException stores null here, clearing any
-                // earlier failure.
-                _communicationEx = ex as TamException;
-            }
-
-            lock (ListGate) {
-                // Drops the snapshot if CreateRegisterLists swapped in a different list during the
-                // read, so stale rows are not published; with no plain registers both sides are
-                // null and the snapshot is kept.
-                if (actualValueList == _actualValueRegisterList) {
+            // Both groups share one pass, so a connection lost during the batch read also spares
+            // the converters their own wait. Each group is paired right after its own read.
+            var pass = new ReadPass();
+            var actualValues = ReadPlainValues(pass, actualValueList);
+            var cachedValues = PairWithPrepared(
+                committableRegisters,
+                reg => actualValueList.IndexOf(reg),
+                actualValues);
+            var converterActualValues = ReadConverterValues(pass, registersWithConverters);
+            var converterCachedValues = PairWithPrepared(
+                preparableRegisters,
+                reg => Array.IndexOf(registersWithConverters, reg),
+                converterActualValues);
+
+            // When we get a disconnect, we will clear the registers very soon, but we may have an additional refresh.
+            if (pass.Failure != null) {
+                // A failure that is not a TamException stores null here, clearing any earlier
+                // failure.
+                _communicationEx = pass.Failure as TamException;
+            }
+
+            lock (ListGate) {
+                // Drops the snapshot if CreateRegisterLists swapped in different registers during
+                // the read, so stale rows are not published. The converter array is compared too,
+                // because without plain registers the batch list is null before and after a swap.
+                if (actualValueList == _actualValueRegisterList &&
+                    registersWithConverters == _registersWithConverters) {
                     _registerValues = new IList[] { actualValues, cachedValues, converterActualValues, converterCachedValues };
                 }
             }
@@ -468,8 +520,8 @@
         }
 
         internal TamException PopCommunicationFailure() {
-            // Returns the stored failure and clears it atomically, so each failure is reported
-            // once.
+            // Returns the stored failure and clears it atomically. A refresh stores only its first
+            // failure, so several unreadable rows lead to a single report.
             return Interlocked.Exchange(ref _communicationEx, null);
         }
 
